The jobs in SessionJobsTests share one running session, and some clean up by hand only in their last lines. A failed assertion skips that cleanup, so later jobs start from altered state. Each job should leave the following as it found them, whether it passes or fails: the integer preferences jobs set by hand, the account's inbox, read marks, lifetime combat points and completed quests, the guild list file, the idle limit and the PLATFORM_SIGN_IN setting. Add a test of this. Names, gems and sound settings changed through the game may stay. Keep every existing check.

SessionJobsTests takes its Session through IClassFixture, so xunit builds one Session and hands it to a new instance of the test class for every fact. The constructor waits for the dungeon and taps away hints, but it does nothing about settings or records that an earlier job has changed. Whatever one job leaves behind is the starting point of the next.

Two jobs show the weakness clearly. The leaderboard job ends by deleting guilds.json, after its assertions on VisitButton and on the closed window. The quest job ends by clearing completed_quests, after its assertion that the quest key was recorded. Each of those assertions throws when it fails, and then the cleanup below it never runs.

Take the leaderboard job with window.activeSelf still true at the end. Under the present lines Assert.False throws, File.Delete is not reached, and the guild list written for that job stays in the server's save directory for every later fact. Once the file is put back outside the test body, the same failure is still reported, but the next fact finds no guilds.json, provided none was there when this one began.

The idle job has a related problem. It sets m_disconnectOnNoActivityTimeS to 1.0, waits up to 15 seconds for the dialog, and then writes the literal 300.0. If the wait throws, the limit stays at one second and the game keeps dropping idle connections in every job that follows. The literal also repeats a number that belongs to NetworkController, so it would silently install a wrong limit if that default ever changed.

xunit calls Dispose on the test class instance after each fact, including a failed one, which makes it the natural place for the cleanup. The constructor can record the state once the dungeon is up and the hints are gone, and Dispose can put it back. If the constructor itself throws, no job has run and there is nothing to restore.

I prefer this to a try/finally in every test. That would indent many long bodies and would still depend on each author remembering it. One nested class, Standing, holds the list of what is kept, so a new job that sets another preference by hand needs only one more name in an array. The cost is that somebody has to add that name, and I accept that.

For preferences, absent and zero have to stay distinct. PlayerPrefs.GetInt with a default gives a different answer for a missing key than for a stored 0, and some flags are probably tested only with HasKey. Standing therefore stores an int? for each key: null leads to DeleteKey, and any other value leads to SetInt. If "Usage Sharing" is 0 before a job and 1 after it, it returns to 0. If age_gate_over_age is missing before and 1 after, it is removed again rather than set to 0.

The account record gets the same treatment for four fields of the player: cs_messages, notifications_read, combat_points_lifetime and completed_quests. Session.Edit without a change already returns a deep clone, so the snapshot cannot be altered by later writes. Putting a field back clones it once more, because the live record should not share tokens with the snapshot. A field that was missing is removed rather than written as a JSON null.

I deliberately do not restore the whole player object. The client keeps its own copy of the player in memory, and the two must agree on things such as the dungeon name and the gems. If the server's name went back while GameManager.CurrentPlayer kept the new one, a job comparing leaderboard rows with the client's name would probably fail. Sound settings stay out as well, because they change through the game's own window and no job seems to depend on their starting value.

The guild list is restored from its text when it existed and deleted when it did not. File.Delete accepts a missing file, so jobs that never touch guilds are unaffected. PLATFORM_SIGN_IN goes back to the value it had before the job. The sign-in job probably still has to clear that variable halfway through for its own purposes, and restoring it once more afterwards is harmless.

With that in place, the deletion at the end of the leaderboard job and the last clearing of completed_quests become redundant, so both can go. On a passing run the result is the same as long as the file was absent and the quest list empty when the job began. If either held something, that content now survives instead of being wiped, which is the better outcome.

The idle limit cannot wait for Dispose. The job clicks the reconnect button right after the dialog appears, and with a one-second limit the new connection could drop again before BackIn finishes. So the restoration stays inside the test, in a finally block around the wait, and writes back the value read beforehand. With a limit of 300 the field ends at 300.0, as it does today. With a limit of 600 the present lines leave 300.0, while reading the value first leaves 600.0.

A test should pin Standing directly, since a mistake there would only show up as a puzzling failure in some other job. It needs both directions for each kind of state: a stored preference that changes and a missing one that appears, a guild file that appears and one that disappears, a record field that is added or changed and one that is removed. JToken.DeepEquals treats two missing fields as equal, so one loop can compare the kept record fields without special cases. The instance's own Dispose then clears what this test leaves.

This does not rescue a game that a failed job leaves on an error dialog or with a window open. The constructor's InDungeon check, or the next click, will still report that. The aim is narrower: hand-set state no longer leaks from one job to the next, and none of the existing assertions is removed or weakened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,7 @@
 
 // Jobs of the session, progression, notification, settings and social area,
 // through the game's own handlers in-process against the server stand-in on loopback (127.0.0.12).
-public class SessionJobsTests : IClassFixture<SessionJobsTests.Session>
+public class SessionJobsTests : IClassFixture<SessionJobsTests.Session>, IDisposable
 {
     // The host's scenes and the server stand-in; the user starts the game from TitleScreen (the ringtone offer,
     // the EULA, the imp slap) until the HUD shows over the dungeon.
@@ -75,13 +76,82 @@
         }
     }
 
+    // What the jobs set by hand on the device and the server, as it stands before a job. It is put back after the job,
+    // passed or failed, so that no job starts from what another left behind.
+    class Standing
+    {
+        // Whole numbers, all of them; one that is not there before the job is taken away again.
+        static readonly string[] s_prefs =
+        {
+            "ringtone_launch_count",
+            "wallpaper_launch_count",
+            "social_incentive_times_attempted",
+            "age_gate_over_age",
+            "Usage Sharing",
+            "PUSH_NOTIFICATIONS_SETTING",
+            DKConsts.c_HAS_WON_RAID_AFTER_DELAY_KEY,
+            DKConsts.c_RATE_APP_SUPPRESS_COUNTER_KEY,
+            DKConsts.c_HAS_DECLINED_RATE_APP
+        };
+
+        // Of the account's player only these: the name, the gems and the like must stay as the game itself has them.
+        public static readonly string[] PlayerFields = { "cs_messages", "notifications_read", "combat_points_lifetime", "completed_quests" };
+
+        readonly Session m_session;
+        readonly Dictionary<string, int?> m_prefs = new Dictionary<string, int?>();
+        readonly JObject m_player;
+        readonly string m_guildsFile;
+        readonly string m_guilds;
+        readonly string m_signIn;
+
+        public Standing(Session session)
+        {
+            m_session = session;
+            foreach (string key in s_prefs)
+                m_prefs[key] = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : (int?)null;
+            m_player = (JObject)session.Edit()["player"];
+            m_guildsFile = Path.Combine(session.Server.Settings.SaveDir, "guilds.json");
+            m_guilds = File.Exists(m_guildsFile) ? File.ReadAllText(m_guildsFile) : null;
+            m_signIn = Environment.GetEnvironmentVariable("PLATFORM_SIGN_IN");
+        }
+
+        public void PutBack()
+        {
+            Environment.SetEnvironmentVariable("PLATFORM_SIGN_IN", m_signIn);
+            foreach (KeyValuePair<string, int?> pref in m_prefs)
+            {
+                if (pref.Value.HasValue) PlayerPrefs.SetInt(pref.Key, pref.Value.Value);
+                else PlayerPrefs.DeleteKey(pref.Key);
+            }
+            if (m_guilds != null) File.WriteAllText(m_guildsFile, m_guilds);
+            else File.Delete(m_guildsFile);
+            m_session.Edit(r =>
+            {
+                JObject player = (JObject)r["player"];
+                foreach (string field in PlayerFields)
+                {
+                    if (m_player[field] != null) player[field] = m_player[field].DeepClone();
+                    else player.Remove(field);
+                }
+            });
+        }
+    }
+
     readonly Session m_session;
+    readonly Standing m_before;
 
     public SessionJobsTests(Session session)
     {
         m_session = session;
         Assert.True(session.InDungeon(40), "not in the dungeon: " + Host.Commands.Screen());
         TapAwayHints();
+        m_before = new Standing(session);
+    }
+
+    // After each job, a failed one too.
+    public void Dispose()
+    {
+        m_before.PutBack();
     }
 
     // A hint on screen (one an earlier job brought up) is tapped away, as the user would.
@@ -115,6 +185,47 @@
     static object Part(object holder, string field)
     {
         return holder.GetType().GetField(field, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(holder);
+    }
+
+    [Fact]
+    public void WhatAJobSetsByHandIsPutBackAfterIt()
+    {
+        // Before the job: one setting has a value, another is not there, and there is no guild list.
+        string guilds = Path.Combine(m_session.Server.Settings.SaveDir, "guilds.json");
+        PlayerPrefs.SetInt("Usage Sharing", 0);
+        PlayerPrefs.DeleteKey("age_gate_over_age");
+        File.Delete(guilds);
+        string signIn = Environment.GetEnvironmentVariable("PLATFORM_SIGN_IN");
+        JToken player = m_session.Edit()["player"];
+        Standing before = new Standing(m_session);
+
+        PlayerPrefs.SetInt("Usage Sharing", 1);
+        PlayerPrefs.SetInt("age_gate_over_age", 1);
+        File.WriteAllText(guilds, "[]");
+        Environment.SetEnvironmentVariable("PLATFORM_SIGN_IN", "1");
+        m_session.Edit(r =>
+        {
+            r["player"]["combat_points_lifetime"] = 75;
+            r["player"]["notifications_read"] = new JArray("raid-0");
+        });
+        before.PutBack();
+        Assert.Equal(0, PlayerPrefs.GetInt("Usage Sharing", 1));
+        Assert.False(PlayerPrefs.HasKey("age_gate_over_age"));
+        Assert.False(File.Exists(guilds));
+        Assert.Equal(signIn, Environment.GetEnvironmentVariable("PLATFORM_SIGN_IN"));
+        JToken after = m_session.Edit()["player"];
+        foreach (string field in Standing.PlayerFields)
+            Assert.True(JToken.DeepEquals(player[field], after[field]), field);
+
+        // The other way round: a guild list and a field of the record that the job takes away come back.
+        File.WriteAllText(guilds, "[]");
+        m_session.Edit(r => r["player"]["combat_points_lifetime"] = 50);
+        before = new Standing(m_session);
+        File.Delete(guilds);
+        m_session.Edit(r => ((JObject)r["player"]).Remove("combat_points_lifetime"));
+        before.PutBack();
+        Assert.Equal("[]", File.ReadAllText(guilds));
+        Assert.Equal(50, (int)m_session.Edit()["player"]["combat_points_lifetime"]);
     }
 
     [Fact]
@@ -224,9 +335,19 @@
         // Nothing typed for longer than the idle limit (300 s, a second here): the connection drops with its dialog.
         System.Reflection.FieldInfo limit = typeof(NetworkController).GetField("m_disconnectOnNoActivityTimeS",
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        limit.SetValue(NetworkController.Instance, 1.0);
-        bool shown = Shows(LoadingScreen.PrepatchStrings["DIALOG_CONNECTION_IDLE"], 15);
-        limit.SetValue(NetworkController.Instance, 300.0);
+        // The usual limit is back before the button is clicked (or the new connection would drop too), whatever the wait does.
+        NetworkController network = NetworkController.Instance;
+        object usual = limit.GetValue(network);
+        bool shown;
+        try
+        {
+            limit.SetValue(network, 1.0);
+            shown = Shows(LoadingScreen.PrepatchStrings["DIALOG_CONNECTION_IDLE"], 15);
+        }
+        finally
+        {
+            limit.SetValue(network, usual);
+        }
         Assert.True(shown, Host.Commands.Screen());
         User("click LoadingScreenDialogWindow/Window/Button1");
         Assert.True(BackIn(), Host.Commands.Screen());
@@ -309,7 +430,6 @@
         Assert.True(panel.Find("0/VisitButton").gameObject.activeSelf);
         User("click LeaderboardWindow/BackButton");
         Assert.False(window.activeSelf);
-        File.Delete(Path.Combine(saves, "guilds.json"));
     }
 
     [Fact]
@@ -391,7 +511,6 @@
         Assert.True(Pump(() => (long)m_session.Edit()["player"]["gems"] == gems + 10, 5), "server gems " + m_session.Edit()["player"]["gems"] + ", not " + (gems + 10));
         Assert.Contains(m_session.Edit()["player"]["completed_quests"], q => (string)q["quest_key"] == quest.quest_key);
         User("click QuestWindow/BackButton");
-        m_session.Edit(r => ((JArray)r["player"]["completed_quests"]).Clear());
     }
 
     [Fact]
